Relays can stay switched on after the operator lets go of the key. The window only switches them off when its own KeyUp sees the same key that started the press, and sometimes that never happens. Releasing the key while Alt is held, switching to another window, or closing the program with a key down all leave the relays on. After that, every further press is ignored until that exact key is pressed and released again. Whenever the press has really ended, the relays should go off and the next key should work.

The window drives the relays from the keyboard. Window_KeyDown takes a one- or two-character key name, stores it in str_cur_key, builds a bit mask from the configured input keys and sends "RELAY-SET_ALL-1," plus that mask. While str_cur_key is non-empty, every other KeyDown is ignored. Window_KeyUp clears str_cur_key and sends "RELAY-SET_ALL-1,0", but only when e.Key.ToString() equals the stored name. That exact match is the only way back to the idle state, so any release the handler fails to recognise leaves the relays energised and the keyboard locked.

I can find three ordinary ways this happens. The first is Alt. While Alt is down, WPF reports Key.System in e.Key and puts the real key in e.SystemKey. Suppose the operator presses A, configured as input_key_1. Today that sends "RELAY-SET_ALL-1,1" and stores "A". If Alt goes down and A is then released, KeyUp computes "System", which is not "A". Nothing is sent, relay 1 stays on, and a later press of B is dropped because str_cur_key is still "A". An input method or a dead key hides the real key in the same way, behind Key.ImeProcessed or Key.DeadCharProcessed.

The second is losing activation. If the operator switches away with Alt+Tab, or clicks another window while holding a key, the key-up message goes to another window. Window_KeyUp never runs, the relays stay on while the program sits in the background, and the next press after coming back is ignored.

The third is closing. Window_Closing stops the ShowTig loop and closes the connection but sends nothing. Closing the window with a key held therefore leaves the relay board in whatever state the last KeyDown set.

I want one way to end a press, used by every path that knows the press is over. That is a private helper that does nothing when str_cur_key is empty. Otherwise it shows "抬起:" and the stored name in lblUp, clears str_cur_key, and sends "RELAY-SET_ALL-1,0" through sendData, so the line also reaches listTig. This is exactly what KeyUp does today; the label used e.Key.ToString(), which equals str_cur_key whenever KeyUp acted. KeyUp then simply calls the helper when the names match, and its visible behaviour for a plain release stays the same.

For the Alt case I add a small function that maps Key.System to e.SystemKey, Key.ImeProcessed to e.ImeProcessedKey and Key.DeadCharProcessed to e.DeadCharProcessedKey, and otherwise returns e.Key. I use it only in KeyUp. Using it in KeyDown as well would start driving relays on Alt+letter combinations that are ignored today, which is a new feature and not this fix. Releasing is always safe to recognise; starting a press under Alt is a separate choice. Under the new lines, the A-then-Alt example gives "A" in KeyUp, so "RELAY-SET_ALL-1,0" goes out and B works right after.

For lost activation I subscribe to the window's Deactivated event in the constructor and release the held key there. I do this in code rather than in markup because the change stays in one place and the other handlers are probably wired in the XAML I am not touching. Deactivated fires on the UI thread, so setting lblUp there is fine. If the operator comes back still holding the key, keyboard auto-repeat will raise KeyDown again with an empty str_cur_key, and the relays switch back on. That matches what the user is physically doing.

Closing calls the same helper before anything else in Window_Closing, so the off command goes out while netClient is still open. Only after that does is_running go false and the socket close. The existing comment about ShowTig and the receive loop stays true, and I extend it to mention the release.

There is still a gap, because focus can move in other ways. The web browser control in the window can take keyboard focus as a child window without the WPF window deactivating, and then KeyUp may go to that control. Rather than chase each such path, I add a recovery check at the top of Window_KeyDown. If a key is recorded as held but Keyboard.IsKeyDown says it is no longer down, the press is released first, and the new key is then handled normally. To ask the keyboard, I turn str_cur_key back into a Key with Enum.TryParse. That works because the string came from Key.ToString(). Inside a KeyDown handler the window is active, so the keyboard state WPF reports is current.

I chose this over switching str_cur_key to a Key field. The field is private, but KeyDown and the label text are built around the string. Parsing in one place keeps the change small.

If parsing fails, which should not happen for names produced by Key.ToString(), I treat the key as still down. An odd name must never cut a real press short. Auto-repeat of the held key still works as before: IsKeyDown is true for it, so nothing is released, and the existing empty-check still ignores the repeat.

This recovery check changes what a caller sees in one case, and I want that to be intentional. Suppose a release was missed and str_cur_key is stuck at "A" with A actually up. Pressing D1, configured as input_key_2, is ignored today. With the change it first sends "RELAY-SET_ALL-1,0", then "RELAY-SET_ALL-1,2", and stores "D1". A normal sequence is unchanged: press A, release A gives exactly ",1" then ",0", as before.

Two edge cases matter. When no key is held, Deactivated and Closing send nothing, because the helper returns at once; merely switching windows does not spam the relay board. Aliased names in the Key enum do not matter here either, since only names shorter than three characters are ever stored, such as letters, D0 to D9, F1 to F9 and "Up". Those all parse back to the key that produced them.

A test should pin down a few things. An Alt-masked KeyUp for the held key sends the off command and clears the held state. Deactivation with a held key sends "RELAY-SET_ALL-1,0" once, and without one sends nothing. Closing with a held key sends the off command before the connection is closed. A KeyDown arriving while a stale key is recorded sends the off command and then the new mask, in that order.

The doc comment on str_cur_key currently says only the matching KeyUp clears it. That becomes false, so I rewrite it to name the other release paths. No protocol string, setting name or public member changes. listTig, which other code reaches through Common.mainWindow, keeps its type and use.

@@ -17,8 +17,10 @@
 	public partial class MainWindow : Window
 	{
 		/// <summary>
-		/// Holds the key currently held down; while it is non-empty, KeyDown does nothing until the
-		/// matching KeyUp clears it, so one key drives the relays at a time.
+		/// Holds the key currently held down; while it is non-empty, KeyDown ignores other keys so
+		/// one key drives the relays at a time. It is cleared by the matching KeyUp, and also when
+		/// the window is deactivated or closed, or when a later KeyDown finds the key no longer
+		/// down, so a release the window never saw cannot leave the relays on.
 		/// </summary>
 		private string str_cur_key = "";
 		private NetClient.EventHandle eventHandle;
@@ -86,6 +88,10 @@
 			// Subscribed before connectServer, which raises RecHandle at once.
 			netClient.RecHandle += this.recHandle;
 
+			// Switching to another window hides the KeyUp of a held key, so the press is ended
+			// when the window loses activation.
+			this.Deactivated += Window_Deactivated;
+
 			string relay_ip = ConfigurationManager.AppSettings["relay_ip"];
 			int relay_port = 0;
 			try
@@ -101,6 +107,12 @@
 
 		private void Window_KeyDown(object sender, KeyEventArgs e)
 		{
+			// A release that never reached KeyUp would otherwise leave the relays on and ignore
+			// every later press, so a held key that is no longer down is released first.
+			if (str_cur_key != null && str_cur_key.Length > 0 && !isHeldKeyStillDown())
+			{
+				releaseHeldKey();
+			}
 			// Ignores key repeats and other keys while one key is held.
 			if (str_cur_key == null || str_cur_key.Length == 0)
 			{
@@ -157,15 +169,71 @@
 
 		private void Window_KeyUp(object sender, KeyEventArgs e)
 		{
-			string key_value = e.Key.ToString();
+			// While Alt is held WPF reports Key.System, so the real key is looked up first;
+			// otherwise releasing the held key under Alt would never match str_cur_key.
+			string key_value = getRealKey(e).ToString();
 			// Only releasing the key that started the press resets all relays.
 			if (str_cur_key == key_value)
 			{
-				str_cur_key = "";
-				lblUp.Content = "抬起:" + e.Key.ToString();
-				string str_send = "RELAY-SET_ALL-1,0";
-				sendData(str_send);
-			}
+				releaseHeldKey();
+			}
+		}
+
+		private void Window_Deactivated(object sender, EventArgs e)
+		{
+			// The KeyUp of a key held while the window loses activation goes to another window.
+			releaseHeldKey();
+		}
+
+		/// <summary>
+		/// Forgets the held key and switches every relay off, as a normal KeyUp does. Also used
+		/// when the release itself cannot be seen. Does nothing when no key is held.
+		/// </summary>
+		private void releaseHeldKey()
+		{
+			if (str_cur_key == null || str_cur_key.Length == 0)
+			{
+				return;
+			}
+			lblUp.Content = "抬起:" + str_cur_key;
+			str_cur_key = "";
+			string str_send = "RELAY-SET_ALL-1,0";
+			sendData(str_send);
+		}
+
+		/// <summary>
+		/// Tells whether the key named by str_cur_key is still physically down; a name that does
+		/// not parse counts as down so a real press is never cut short.
+		/// </summary>
+		private bool isHeldKeyStillDown()
+		{
+			Key held_key;
+			if (!Enum.TryParse(str_cur_key, out held_key))
+			{
+				return true;
+			}
+			return Keyboard.IsKeyDown(held_key);
+		}
+
+		/// <summary>
+		/// Returns the key an event really stands for: Alt, an input method or a dead key make WPF
+		/// report Key.System, Key.ImeProcessed or Key.DeadCharProcessed and keep the key elsewhere.
+		/// </summary>
+		private Key getRealKey(KeyEventArgs e)
+		{
+			if (e.Key == Key.System)
+			{
+				return e.SystemKey;
+			}
+			if (e.Key == Key.ImeProcessed)
+			{
+				return e.ImeProcessedKey;
+			}
+			if (e.Key == Key.DeadCharProcessed)
+			{
+				return e.DeadCharProcessedKey;
+			}
+			return e.Key;
 		}
 
 		private void sendData(string strSend)
@@ -246,7 +314,10 @@
 
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Stopping ShowTig and then closing the socket also ends NetClient's receive loop.
+			// A key still held is released first so the off command goes out before the socket
+			// closes; stopping ShowTig and then closing the socket also ends NetClient's receive
+			// loop.
+			releaseHeldKey();
 			is_running = false;
 			if (netClient != null)
 			{
